Lifting the background towards white assumes one background colour for the whole picture. On a backdrop lit from one side, the middle turns nearly white while the far ends get only a fraction of the lift, so the unevenness becomes more visible. Clothes touching the lower edges also count as background unevenness, which makes the lift reach further into light parts of the subject. The lift should follow gradual lighting changes across the backdrop, and its reach should depend on the backdrop alone. The automatic background level must keep returning the same numbers.

`Background` works from one colour. It takes the median of each channel over the border pixels, measures every pixel's distance to that colour, and fades the lift from full strength at distance zero to nothing at the tolerance. The tolerance is three times the mean distance of all border pixels, held between 30 and 90. That is sound for an evenly lit backdrop with nothing else at the edges, and weak for the two things a portrait usually has: light that falls off to one side, and shoulders that run out of the picture at the bottom.

Take uneven light first. Suppose a grey backdrop in a 600 by 800 picture runs from 220 at the left edge through 180 in the middle to 140 at the right, and the level is 80. The median is 180, and the border pixels are on average far enough away that the tolerance hits its ceiling of 90. A pixel of 140 lies 40 times the square root of three away, about 69, so its weight is 0.8 times 0.41, roughly 0.33, and it ends at about 177. The middle goes from 180 to 240. A step of 40 between middle and right edge has become one of about 63. The bright side comes out at about 231, darker than the middle, so the result is a bright band that was never in the scene.

The second weakness is the tolerance. If a third of the border is dark clothing at 40 against a backdrop of 200, each of those pixels contributes a distance of about 277. The mean is then above 90 even on a perfectly clean backdrop, and the tolerance goes to 90 whatever the backdrop looks like. A light grey collar of 170 is about 52 away from the background, so once the fill reaches it, it is lifted to about 215 at level 80. A number meant to describe the backdrop is describing the jacket.

Both come from the same cause: the idea of what the background is does not know where a pixel lies, and it takes every border pixel as evidence. So I replace the single colour with an estimate that gives a colour for each position, and I choose more carefully which pixels it learns from. The fill itself, its order, the fade formula and the strength stay as they are; only the distance it asks for changes.

For the shape of the estimate I take a plane per channel: a centre value plus a slope across the width and one down the height. Falloff from a lamp at one side is close to that, and a plane cannot bend around the subject. The obvious alternative is to let the fill compare each pixel with its neighbour. That follows any gradient, but it also walks through a soft edge into hair or a pale cheek, because no single step there is large. Local medians per tile are more flexible, but they need border pixels near each tile, and the interior has none.

Raising the tolerance ceiling is the cheap option, and it points the wrong way. It would lift the far ends of an uneven backdrop a little more, but it would take in still more of the subject, and the lift would still peak at the median colour instead of being equal along the backdrop.

For evidence I use the outer twentieth only in the upper two thirds of the rows. In a portrait the top and upper sides show backdrop, while the lower sides and the bottom edge are where the shoulders are. Leaving the lower third out by position is more reliable than leaving it out by colour: a mid grey shirt on a lighter backdrop is near enough to pass a colour test, and it would tilt the plane downwards. The plane is extended into the lower rows from what the upper ones show, and the fill still starts from all four edges.

Within those rows there can still be hair or an object, so the fit runs in three rounds. It starts from the median colour with no slope and keeps pixels within 90 of it, which takes in the whole ramp of my example, since its ends are about 69 away. The following rounds keep pixels within 60 and then 45 of the estimate so far. A steeper ramp, whose ends miss the first round, can be picked up by the second once the slope is roughly known. If no pixel qualifies, the estimate stays as it was.

A least squares plane has a weak spot when the kept pixels cover only a narrow strip, for instance just the top edge. The slope down the height then rests on noise over a few rows, and it would be extended over the entire picture. I add a small constant to both variances, which pulls a badly supported slope towards zero and barely touches a well supported one. It also keeps the determinant above zero, so a picture one pixel high or wide needs no case of its own beyond a position of zero. The cost is slight: on the example ramp the slope comes out about 1.5 percent too flat, around half a grey level at the edge.

The tolerance keeps its formula and its bounds of 30 and 90, but it averages only backdrop pixels within the last fitting distance of the estimate. Should none be that close, I use 90. That matches what the formula says anyway, because three times a mean of at least 45 is already above the ceiling.

On the ramp, the pixel of 140 is now about one step from its local estimate, the tolerance is 30, and the weight is practically the full 0.8. It ends at about 232, the middle at 240 and the bright side at about 248. A range of 80 becomes one of about 16, in the original order. In the clothing example the tolerance drops to 30 on a clean backdrop, and the collar of 170 at distance 52 stays 170.

That smaller reach has a price. A distinct shadow beside the subject, which was lifted partly because dark clothes had pushed the tolerance to 90, may now be lifted less or not at all. I accept that, since the reach ought not to depend on what someone wears. On a uniform border nothing changes: the slopes are zero to within rounding, the tolerance is 30 before and after, and a value of 200 at level 50 gives 228 both ways.

`BackgroundLevel` stays on the whole border and its median lightness. The program hands that number out as the automatic level, and `Background` also runs with a level set by the user, so shifting it would alter the meaning of a value people may already have chosen. The border walk therefore takes a row count, and the level passes the full height. The walk also passes x and y now, because the fit needs the position and recovering it from the index would be roundabout. `Background` keeps its signature, so its callers compile as they are, and a level of zero or less still returns at once.

Tests should pin down the ramp, checking that both ends come out near 232 and 248 with the middle between them; the same ramp turned vertical; a dark block across the bottom with a light grey patch above it that must keep its value; and a uniform picture that matches the plain formula. I also want pictures one pixel wide and one pixel high, to see that no slope turns into something that is not a number, and a check that `BackgroundLevel` on a bordered picture with dark lower edges still counts them.

@@ -15,6 +15,23 @@
         private const int BackgroundTarget = 245;
 
         /// <summary>
+        /// Bounds of the colour distance from the background at which the lift ends.
+        /// </summary>
+        private const double MinTolerance = 30, MaxTolerance = 90;
+
+        /// <summary>
+        /// Keeps a slope of the background estimate near zero where the pixels it is fitted to
+        /// span too little of the picture to show one.
+        /// </summary>
+        private const double SlopeDamping = 0.01;
+
+        /// <summary>
+        /// Colour distances within which a pixel counts as background, one per fitting round:
+        /// wide at first to take in uneven light, then narrower to leave the subject out.
+        /// </summary>
+        private static readonly double[] FitRadii = { 90, 60, 45 };
+
+        /// <summary>
         /// Tonal adjustment: stretches each channel so its darkest and lightest 0.5 % become 0
         /// and 255, which also removes a colour cast.
         /// </summary>
@@ -64,7 +81,7 @@
         public static int BackgroundLevel(PixelBuffer p)
         {
             var histogram = new long[256];
-            ForEachBorderPixel(p, i => histogram[Lightness(p.Data, i)]++);
+            ForEachBorderPixel(p, p.Height, (x, y, i) => histogram[Lightness(p.Data, i)]++);
             var background = Percentile(histogram, 0.5);
             if (background >= BackgroundTarget)
                 return 0;
@@ -73,33 +90,19 @@
 
         /// <summary>
         /// Lifts the background towards white by <paramref name="level"/> percent. The background
-        /// is the region reached from the picture's edges through pixels near the edges' median
-        /// colour; the lift fades out towards the subject.
+        /// is the region reached from the picture's edges through pixels near the background
+        /// colour estimated for their position, which follows uneven light; the lift fades out
+        /// towards the subject.
         /// </summary>
         public static void Background(PixelBuffer p, int level)
         {
             if (level <= 0)
                 return;
 
-            var histograms = new long[3][];
-            for (var c = 0; c < 3; c++)
-                histograms[c] = new long[256];
-            ForEachBorderPixel(p, i =>
-            {
-                for (var c = 0; c < 3; c++)
-                    histograms[c][p.Data[i + c]]++;
-            });
-            var background = new[] { Percentile(histograms[0], 0.5), Percentile(histograms[1], 0.5), Percentile(histograms[2], 0.5) };
-
-            double spread = 0, count = 0;
-            ForEachBorderPixel(p, i =>
-            {
-                spread += Distance(p.Data, i, background);
-                count++;
-            });
-            var tolerance = Math.Clamp(3 * spread / count, 30d, 90d);
-
-            // Flood fill from every edge pixel close to the background colour.
+            var background = EstimateBackground(p);
+            var tolerance = BackgroundTolerance(p, background);
+
+            // Flood fill from every edge pixel close to the background colour at its position.
             var visited = new bool[p.Width * p.Height];
             var queue = new Queue<int>();
             for (var x = 0; x < p.Width; x++)
@@ -123,7 +126,7 @@
                 visited[n] = true;
 
                 int x = n % p.Width, y = n / p.Width, i = y * p.Stride + x * 3;
-                var distance = Distance(p.Data, i, background);
+                var distance = background.Distance(p.Data, i, x, y);
                 if (distance >= tolerance)
                     continue;
 
@@ -169,10 +172,24 @@
             return (byte)((data[i] * 114 + data[i + 1] * 587 + data[i + 2] * 299 + 500) / 1000);
         }
 
-        private static double Distance(byte[] data, int i, int[] colour)
-        {
-            double b = data[i] - colour[0], g = data[i + 1] - colour[1], r = data[i + 2] - colour[2];
-            return Math.Sqrt(b * b + g * g + r * r);
+        /// <summary>
+        /// Estimates the background from the backdrop pixels: their median colour first, then
+        /// refined in rounds on the pixels close to the estimate so far.
+        /// </summary>
+        private static BackgroundEstimate EstimateBackground(PixelBuffer p)
+        {
+            var median = new double[3];
+            for (var c = 0; c < 3; c++)
+            {
+                var histogram = new long[256];
+                ForEachBackdropPixel(p, (x, y, i) => histogram[p.Data[i + c]]++);
+                median[c] = Percentile(histogram, 0.5);
+            }
+
+            var estimate = new BackgroundEstimate(p.Width, p.Height, median);
+            foreach (var radius in FitRadii)
+                estimate.Fit(p, radius);
+            return estimate;
         }
 
         private static byte ToByte(double value)
@@ -211,6 +228,25 @@
             return 255;
         }
 
+        /// <summary>
+        /// The colour distance at which the lift ends: three times the mean distance of the
+        /// backdrop pixels that fit the estimate, within the bounds.
+        /// </summary>
+        private static double BackgroundTolerance(PixelBuffer p, BackgroundEstimate background)
+        {
+            var radius = FitRadii[FitRadii.Length - 1];
+            double spread = 0, count = 0;
+            ForEachBackdropPixel(p, (x, y, i) =>
+            {
+                var distance = background.Distance(p.Data, i, x, y);
+                if (distance >= radius)
+                    return;
+                spread += distance;
+                count++;
+            });
+            return count == 0 ? MaxTolerance : Math.Clamp(3 * spread / count, MinTolerance, MaxTolerance);
+        }
+
         private static void Apply(PixelBuffer p, byte[] blue, byte[] green, byte[] red)
         {
             ForEachPixel(p, i =>
@@ -229,15 +265,102 @@
         }
 
         /// <summary>
-        /// The pixels of the outer twentieth on each side.
-        /// </summary>
-        private static void ForEachBorderPixel(PixelBuffer p, Action<int> action)
+        /// The border pixels in the upper two thirds of the picture, where a portrait shows the
+        /// backdrop and not the shoulders.
+        /// </summary>
+        private static void ForEachBackdropPixel(PixelBuffer p, Action<int, int, int> action)
+        {
+            ForEachBorderPixel(p, (p.Height * 2 + 2) / 3, action);
+        }
+
+        /// <summary>
+        /// The pixels of the outer twentieth on each side, within the given number of rows from
+        /// the top. The action gets x, y and the index into the data.
+        /// </summary>
+        private static void ForEachBorderPixel(PixelBuffer p, int rows, Action<int, int, int> action)
         {
             int bx = Math.Max(1, p.Width / 20), by = Math.Max(1, p.Height / 20);
-            for (var y = 0; y < p.Height; y++)
+            for (var y = 0; y < rows; y++)
                 for (var x = 0; x < p.Width; x++)
                     if (x < bx || x >= p.Width - bx || y < by || y >= p.Height - by)
-                        action(y * p.Stride + x * 3);
+                        action(x, y, y * p.Stride + x * 3);
+        }
+
+        /// <summary>
+        /// The background colour at every position: per channel a centre value and a slope across
+        /// the width and down the height, with positions from -1 to 1 between opposite edges.
+        /// </summary>
+        private sealed class BackgroundEstimate
+        {
+            private readonly int width, height;
+            private readonly double[] centre;
+            private readonly double[] slopeX = new double[3], slopeY = new double[3];
+
+            public BackgroundEstimate(int width, int height, double[] colour)
+            {
+                this.width = width;
+                this.height = height;
+                centre = colour;
+            }
+
+            public double Distance(byte[] data, int i, int x, int y)
+            {
+                double u = Position(x, width), v = Position(y, height), sum = 0;
+                for (var c = 0; c < 3; c++)
+                {
+                    var d = data[i + c] - Math.Clamp(centre[c] + slopeX[c] * u + slopeY[c] * v, 0d, 255d);
+                    sum += d * d;
+                }
+
+                return Math.Sqrt(sum);
+            }
+
+            /// <summary>
+            /// Least squares fit to the backdrop pixels closer than <paramref name="radius"/> to
+            /// the present estimate, which stays when there are none.
+            /// </summary>
+            public void Fit(PixelBuffer p, double radius)
+            {
+                double n = 0, su = 0, sv = 0, suu = 0, suv = 0, svv = 0;
+                double[] sc = new double[3], suc = new double[3], svc = new double[3];
+                ForEachBackdropPixel(p, (x, y, i) =>
+                {
+                    if (Distance(p.Data, i, x, y) >= radius)
+                        return;
+
+                    double u = Position(x, width), v = Position(y, height);
+                    n++;
+                    su += u;
+                    sv += v;
+                    suu += u * u;
+                    suv += u * v;
+                    svv += v * v;
+                    for (var c = 0; c < 3; c++)
+                    {
+                        sc[c] += p.Data[i + c];
+                        suc[c] += u * p.Data[i + c];
+                        svc[c] += v * p.Data[i + c];
+                    }
+                });
+                if (n == 0)
+                    return;
+
+                double mu = su / n, mv = sv / n, uv = suv / n - mu * mv;
+                double uu = suu / n - mu * mu + SlopeDamping, vv = svv / n - mv * mv + SlopeDamping;
+                var det = uu * vv - uv * uv;
+                for (var c = 0; c < 3; c++)
+                {
+                    double mean = sc[c] / n, uc = suc[c] / n - mu * mean, vc = svc[c] / n - mv * mean;
+                    slopeX[c] = (uc * vv - vc * uv) / det;
+                    slopeY[c] = (vc * uu - uc * uv) / det;
+                    centre[c] = mean - slopeX[c] * mu - slopeY[c] * mv;
+                }
+            }
+
+            private static double Position(int index, int size)
+            {
+                return size <= 1 ? 0d : 2d * index / (size - 1) - 1;
+            }
         }
     }
 }
